The coverage summary checks decide whether a report says there is something to recover, factoring or a grand total adjustment, but they keep no trace of the amounts behind those answers. A negative amount silently counts as "no", a fraction of a cent counts as "yes", and a missing adjustment document looks the same as one with a default amount. Make it possible to turn on diagnostics that show, per coverage, which amounts led to each answer and to the replacement cost less adjustment, with suspicious amounts standing out. Diagnostics stay off by default, and every returned value stays the same.

The yes/no checks each fetch an amount, compare it with zero and return the boolean in one expression. The amount is gone as soon as the comparison is done. If a report says a coverage has nothing to recover and someone disagrees, the only way to learn why is to step through the code with the same project loaded.

Three situations deserve more than silence. The depreciation, PWI and factoring checks all use a strict greater-than-zero test, so a negative amount gives false exactly as a zero does. The factoring check even says so in its comment. That rule may well be right, but a negative total depreciation is probably a sign of trouble upstream, and today nothing distinguishes it from a coverage with no depreciation at all.

The opposite case is an amount just above zero. These are doubles, so a calculation that should cancel out can leave a small residue. A total depreciation of 0.004 makes the depreciation check return true, while an amount rendered to two decimals reads 0.00. The adjustment check is more sensitive still, because it compares with != 0, so a residue of either sign turns it on. A reader then probably sees a section announced with a zero in it, and no clue as to why.

The third case is the grand total adjustment. When the lookup finds no document, a default PermitFeeDoc stands in and its Amount is returned. From the result alone I cannot tell a coverage without a document from one whose document carries the same amount. That difference matters when someone asks why an adjustment is missing from a report, so the diagnostic has to say which of the two happened.

I want this to use only the platform, since I see no logging facility in these lines to join. TraceSource fits well: its switch is off by default, it has numbered events and severities, and any listener can be attached. Plain Trace.WriteLine would send everything to every trace listener in the host process with no separate switch, which is too much for code that runs for each coverage of each report. Passing a logger to the constructor would force every construction site to change for something that is purely optional.

I make the source a public static property called Diagnostics. A private one would depend on configuration files, which not every runtime reads for trace sources, and a test would have no clean way to listen. With the property, a host or a test raises Diagnostics.Switch.Level and adds a listener. It is the only public addition, and existing signatures stay as they are.

The severity carries the judgement. An ordinary check is Verbose. It becomes a Warning when the amount is not finite, is negative where that is unexpected, or is nonzero but closer to zero than 0.005. A negative adjustment is explicitly a legitimate value according to the comment in that check, so it must not raise a warning merely for its sign; hence the mayBeNegative argument, true only there. A host that wants only the suspicious cases can then listen at Warning level and ignore the rest.

Take coverage 3 with total depreciation -40 and PWI 0. Under the present lines both private checks return false and nothing is recorded. Under the new lines both still return false, but the depreciation check emits the warning "Coverage 3: total depreciation of -40 gives False, but this amount is negative." and the PWI check emits a Verbose line for its 0. With depreciation 0.004 the depreciation check returns true before and after, and the new warning says that the amount is nonzero but less than half a cent.

For the subtraction, a replacement cost of 10000 and an adjustment of 250 give 9750 both ways. The new lines additionally report both terms and the result at Verbose level. If the adjustment were 12000, the result would be -2000 as it is now, and the event would be a warning, because an adjustment larger than the replacement cost is worth a look. I keep the order of the two lookups, replacement cost first, so that any exception surfaces from the same place as before.

I am careful not to add lookups. Each check stores the amount it already fetches and reports that same value, so the diagnostic cannot disagree with the answer. I also avoid reporting a PWI amount alongside the depreciation check, because fetching it there would defeat the point of evaluating one only when the other does not settle the question. The absence of a PWI event after a positive depreciation is itself informative.

The adjustment lookup keeps the same IfNone call with a factory. The factory now also clears a local flag before returning the default document, which lets the event say whether a document was found without relying on any other member of the option type. I assume the factory runs only when there is no document, which is what the comment above it describes. The replacement cost view model asks for both the adjustment and whether one exists, so the same coverage will produce more than one lookup event per report; that mirrors the calls truly made, and I leave it.

Formatting should be independent of the report's culture. The format overload of TraceEvent hands the template and arguments to the listener, and the stock listeners format them with the invariant culture. I use the round-trip specifier so that a residue appears in full and is not rounded to the very zero that makes it confusing. With the switch off, no message is built; the remaining cost is a small argument array and a few comparisons.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which projects define by default, so it still has to be checked that this project does not switch it off. And a listener that throws will let its exception through to the caller, but only once somebody has enabled the source and attached such a listener. I do not swallow that, since hiding a broken listener would make the diagnostics untrustworthy.

A test should attach a recording listener and pin down both halves: the answers for negative, zero, 0.004 and ordinary amounts are the same with the source on or off, and the severity differs as described. It should also check that a negative adjustment such as -250 stays Verbose, that a missing document is reported as missing, and that nothing reaches the listener at the default level. The source is static, so the test has to restore the switch level and remove its listener afterwards.

@@ -5,8 +5,11 @@
  * PWI is above zero. Fee and sales-tax calculators are built per coverage on request, and the
  * grand total adjustment comes from a supplied lookup function. FirstHandlebarsContextCalculator
  * simply pairs an estimate-level calculator with this coverage-level one.
+ * The amounts behind the yes/no checks and the grand total adjustment can be followed through the
+ * Diagnostics trace source, which is off by default and never influences a result.
  */
 using System;
+using System.Diagnostics;
 using Ixrerio.Rpt.DataParse.JalterelReports.ViewModels.Calculators.Fees;
 using Ixrerio.Rpt.DataParse.JalterelReports.ViewModels.Calculators.Taxes;
 using Jalterel.Core.Project.Accumulation;
@@ -17,7 +20,30 @@
 {
     public class CoverageSummariesCalculator
     {
+        /// <summary>
+        /// Numbers of the diagnostic events, so that a listener can filter by question.
+        /// </summary>
+        private const int DepreciationCheckEvent = 1;
+        private const int PWICheckEvent = 2;
+        private const int FactoringCheckEvent = 3;
+        private const int AdjustmentLookupEvent = 4;
+        private const int AdjustmentCheckEvent = 5;
+        private const int RCVMinusGTAEvent = 6;
+
+        /// <summary>
+        /// A nonzero amount closer to zero than this is reported as suspicious: it can turn a check
+        /// on although it reads 0.00 with two decimals.
+        /// </summary>
+        private const double HalfCent = 0.005;
+
         private readonly ProjAmounts _projAmounts;
+
+        /// <summary>
+        /// Tells which amounts led to an answer. Silent until a host raises Switch.Level: Warning
+        /// shows only suspicious amounts, Verbose shows every check.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(CoverageSummariesCalculator));
 
         public double ACVForCoverage(int coverageId)
         {
@@ -33,19 +59,31 @@
 
         private bool AnyDepreciationForCoverage(int coverageId)
         {
-            return ReportTotals.GetTotalDeprecWithAddonsByCov(coverageId) > 0;
+            double depreciation = ReportTotals.GetTotalDeprecWithAddonsByCov(coverageId);
+            bool anyDepreciation = depreciation > 0;
+            TraceCheck(DepreciationCheckEvent, "total depreciation", coverageId,
+                depreciation, anyDepreciation, mayBeNegative: false);
+            return anyDepreciation;
         }
 
         private bool AnyPWIForCoverage(int coverageId)
         {
-            return PWIForCoverage(coverageId) > 0;
+            double pwi = PWIForCoverage(coverageId);
+            bool anyPWI = pwi > 0;
+            TraceCheck(PWICheckEvent, "available PWI", coverageId,
+                pwi, anyPWI, mayBeNegative: false);
+            return anyPWI;
         }
 
         public bool AnyFactoringForCoverage(int coverageId)
         {
             // True only for a strictly positive factor deduction; a zero or negative deduction
             // counts as no factoring.
-            return FactorDeductionForCoverage(coverageId) > 0;
+            double deduction = FactorDeductionForCoverage(coverageId);
+            bool anyFactoring = deduction > 0;
+            TraceCheck(FactoringCheckEvent, "factor deduction", coverageId,
+                deduction, anyFactoring, mayBeNegative: false);
+            return anyFactoring;
         }
 
         public double BaseServiceChargeForCoverage(int coverageId)
@@ -133,13 +171,30 @@
         {
             // With no adjustment document for the coverage, a default-constructed PermitFeeDoc
             // stands in and its Amount is returned.
-            return GetGTADoc(coverageId).IfNone(() => new PermitFeeDoc()).Amount;
+            bool documentFound = true;
+            double adjustment = GetGTADoc(coverageId).IfNone(() =>
+            {
+                documentFound = false;
+                return new PermitFeeDoc();
+            }).Amount;
+
+            // The amount alone does not tell a missing document from one with the default amount.
+            Diagnostics.TraceEvent(TraceEventType.Verbose, AdjustmentLookupEvent,
+                documentFound
+                    ? "Coverage {0}: grand total adjustment document has amount {1:R}."
+                    : "Coverage {0}: no grand total adjustment document, default amount {1:R} used.",
+                coverageId, adjustment);
+            return adjustment;
         }
 
         public bool HaveGrandTotalAdjustmentForCoverage(int coverageId)
         {
             // Any nonzero adjustment counts, including a negative one.
-            return GrandTotalAdjustmentForCoverage(coverageId) != 0;
+            double adjustment = GrandTotalAdjustmentForCoverage(coverageId);
+            bool haveAdjustment = adjustment != 0;
+            TraceCheck(AdjustmentCheckEvent, "grand total adjustment", coverageId,
+                adjustment, haveAdjustment, mayBeNegative: true);
+            return haveAdjustment;
         }
         
         public double OverheadForCoverage(int coverageId)
@@ -161,7 +216,17 @@
         {
             // Both terms come from separate lookups at call time. For example, RCV 10000 with an
             // adjustment of 250 gives 9750, and an adjustment of -250 gives 10250.
-            return RCVForCoverage(coverageId) - GrandTotalAdjustmentForCoverage(coverageId);
+            double rcv = RCVForCoverage(coverageId);
+            double adjustment = GrandTotalAdjustmentForCoverage(coverageId);
+            double difference = rcv - adjustment;
+
+            // A negative difference is returned as it is, but it deserves a look.
+            Diagnostics.TraceEvent(
+                difference < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                RCVMinusGTAEvent,
+                "Coverage {0}: RCV {1:R} less grand total adjustment {2:R} gives {3:R}.",
+                coverageId, rcv, adjustment, difference);
+            return difference;
         }
 
         public CoverageSummariesCalculator(
@@ -186,6 +251,45 @@
         /// per GrandTotalAdjustmentForCoverage call.
         /// </summary>
         private Func<int, Core.Sys.Functional.Option<IPermitFeeDoc>> GetGTADoc { get; }
+
+        /// <summary>
+        /// Reports the amount behind a yes/no check. The caller has already decided the answer;
+        /// a suspicious amount only raises the event from Verbose to Warning.
+        /// </summary>
+        private static void TraceCheck(
+            int eventId,
+            string amountName,
+            int coverageId,
+            double amount,
+            bool answer,
+            bool mayBeNegative)
+        {
+            string suspicion = DescribeSuspicion(amount, mayBeNegative);
+            if (suspicion == null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, eventId,
+                    "Coverage {0}: {1} of {2:R} gives {3}.",
+                    coverageId, amountName, amount, answer);
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, eventId,
+                "Coverage {0}: {1} of {2:R} gives {3}, but this amount {4}.",
+                coverageId, amountName, amount, answer, suspicion);
+        }
+
+        private static string DescribeSuspicion(double amount, bool mayBeNegative)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return "is not a finite number";
+            }
+            if (amount != 0 && Math.Abs(amount) < HalfCent)
+            {
+                return "is nonzero but less than half a cent";
+            }
+            return amount < 0 && !mayBeNegative ? "is negative" : null;
+        }
     }
 
     public class FirstHandlebarsContextCalculator
